The objector's aiming math is written out by hand. Picking the nearest cannon spells out the Euclidean distance formula, with each coordinate difference typed twice and four separate component lookups per cannon. The aim direction is built by subtracting x and y separately, and the angle is turned from radians into degrees with a manual 180/PI formula. This is hard to read and easy to get subtly wrong when edited. The aiming should use Unity's own vector and angle helpers, and pick the same target and rotation as today.

Two spots in this class do plain vector math by hand. In `Start`, an index loop over `allCannons` computes `dis` as `Mathf.Sqrt` of a sum of squares. Each squared term writes out its difference twice, and each difference calls `allCannons[i].GetComponent<Rigidbody2D>()` again. That makes four component lookups per cannon just to get one distance. In `objectorUpdate`, `actualDirection` is built by subtracting `x` and `y` one at a time into a `new Vector2`. `actualAngle` is then turned from radians into degrees as `180 * Mathf.Atan2(...) / Mathf.PI`. The code works, but it is the hand-rolled form of things Unity already provides.

The risk is maintenance. With the distance written out, a typo such as an `x` where a `y` belongs would still compile and would quietly pick the wrong cannon. Nobody reading the line can tell at a glance that it is just the distance between two points. `Vector2.Distance(rb.position, ...)` says that directly. `Rigidbody2D.position` is already a `Vector2`, so `nextAim.rb.position - rb.position` gives the aim vector in one expression. `Mathf.Rad2Deg` names the conversion that `180 / Mathf.PI` spells out.

I also turn the index loop into a `foreach` over `allCannons`. The index is only used to read the current element, so naming that element `cannon` removes the repeated `allCannons[i]`. Each cannon's body is now looked up once. I keep `GetComponent<Rigidbody2D>()` in `Start` and do not switch to the cannon's `rb` field, which `objectorUpdate` uses later. That field is probably assigned in the cannon's own start-up, and the order in which two `Start` methods run is not guaranteed. Reading the component directly is the safe choice there, as it is today.

I keep the selection rule exactly as it is: `dis < minDistance || minDistance == 0`, with `minDistance` starting at zero. A `float.MaxValue` sentinel might look cleaner. But it would change one edge case. If a cannon sits at exactly the objector's position, `dis` is 0. Today `minDistance` then stays 0, so the next cannon also passes the `minDistance == 0` test and takes over as `nextAim`. A sentinel would keep the zero-distance cannon instead. That is a change in behaviour, not an idiom cleanup, so it stays out. The comment on the sentinel stays true. The comment above the distance line still describes the distance and the fixed aim, and I only drop the wording that pointed at the formula.

Example: an objector at (0, 0) and a cannon at (3, 4). The current line computes `Mathf.Sqrt(9 + 16)`, which is 5. `Vector2.Distance` also gives 5, so with several cannons the same one ends up as `nextAim`. For the angle, take a direction of (0, 1). `Mathf.Atan2(1, 0)` is PI/2. The current formula gives 180 · (PI/2) / PI = 90. The new one gives (PI/2) · `Mathf.Rad2Deg`, which is also 90. For a direction of (-1, -1), both give -135. So `rb.MoveRotation` and the rockets' `MoveRotation(actualAngle)` receive the same values.

The only possible difference is float rounding. Multiplying by the precomputed `Mathf.Rad2Deg` and computing `180 * a / PI` can differ in the last bit. That is far below anything the physics or the sprite rotation would show. The existing test compares the shooter's rotation against the old formula with two decimal places of precision, so it keeps passing.

Nothing else has to move. `actualDirection` keeps its type and meaning, so the rocket still gets `actualDirection.normalized` and the same speed. Subclasses that override `objectorUpdate` are untouched. No public member changes name or signature. I update the Atan2 comment in `objectorUpdate` so it names `Mathf.Rad2Deg` as the step that yields 90 degrees.

A test should pin down both halves. Place two cannons at different distances, including the 3-4-5 layout, and check that `nextAim` is the nearer one. The aiming angle check should keep comparing `rb.rotation` with the Atan2 angle for an off-axis target, so that a swapped argument or a sign slip in the direction vector would be caught.

@@ -76,17 +76,17 @@
         {
             scale = 1;
         }
-        for (int i = 0; i < allCannons.Length; i++)
-        {
-            // Euclidean distance to each cannon; the nearest one becomes the fixed aim for the
+        foreach (Cannon cannon in allCannons)
+        {
+            // Distance to each cannon; the nearest one becomes the fixed aim for the
             // objector's whole life.
-            float dis = Mathf.Sqrt((rb.position.x - allCannons[i].GetComponent<Rigidbody2D>().position.x) * (rb.position.x - allCannons[i].GetComponent<Rigidbody2D>().position.x) + (rb.position.y - allCannons[i].GetComponent<Rigidbody2D>().position.y) * (rb.position.y - allCannons[i].GetComponent<Rigidbody2D>().position.y));
+            float dis = Vector2.Distance(rb.position, cannon.GetComponent<Rigidbody2D>().position);
             // minDistance starts at 0, so the first cannon always wins before real comparisons
             // begin.
             if (dis < minDistance || minDistance == 0)
             {
                 minDistance = dis;
-                nextAim = allCannons[i];
+                nextAim = cannon;
             }
         }
         maxHealthObjector = maxHealth;
@@ -115,10 +115,10 @@
         // The child offsets are reset every frame, so moves made elsewhere do not last.
         transform.GetChild(0).GetChild(0).GetChild(0).localPosition = new Vector3(0.25f, 0, 0);
         transform.GetChild(0).GetChild(0).GetChild(1).localPosition = new Vector3(0.58f, 0, 0);
-        actualDirection = new Vector2(nextAim.rb.position.x - rb.position.x, nextAim.rb.position.y - rb.position.y);
-        // Atan2 gives radians; e.g. direction (0,1) gives PI/2, which becomes 90 degrees for
-        // MoveRotation.
-        actualAngle = 180 * Mathf.Atan2(actualDirection.y, actualDirection.x) / Mathf.PI;
+        actualDirection = nextAim.rb.position - rb.position;
+        // Atan2 gives radians; e.g. direction (0,1) gives PI/2, which Mathf.Rad2Deg turns into
+        // 90 degrees for MoveRotation.
+        actualAngle = Mathf.Atan2(actualDirection.y, actualDirection.x) * Mathf.Rad2Deg;
         rb.MoveRotation(actualAngle);
         time += Time.deltaTime;
         // With shootFrequence 3 a rocket leaves about every 3 seconds; the leftover time past the
